Tapjoy start-up gets exactly one try. Two seconds after Start the component sends one connect request through JNI. If that throws (SDK class missing, activity not ready, any JNI error), Tapjoy stays unconnected for the whole session and nothing tries again. The same JNI code also runs in the editor and on non-Android builds, where it cannot work.

Wanted:
- A failed request is retried a limited number of times, with the delays tunable in the inspector.
- Returning to the game gives an exhausted connect another round.
- No request is made off an Android device.
- Other code can ask whether the request has been handed to the SDK.

Today Start checks `Platform.Info.useTstore`. If T-store is not in use, it schedules `requestTapjoyConnect` by name with a fixed `2f` delay. That method checks `appDetails.enable_Android` and calls `_requestTapjoyConnect`. That method builds the UnityPlayer and TapjoyConnect Java classes, registers the GameObject name as the handler and calls `requestTapjoyConnect` on the SDK. Nothing around these calls catches anything and nothing records the outcome. If any JNI call throws, the exception escapes from the Invoke callback and the component is done. No second request is ever scheduled, and no other code can tell that Tapjoy never started.

The platform is also never checked at run time. `AndroidJavaClass` only means something on an Android device. In the editor or on another build target, the first line of `_requestTapjoyConnect` is bound to fail. The component is added unconditionally, via `g.Add<TapjoyHelper>()` in the prefab setup. So it probably runs on every platform the game ships to.

I want the connect step to be a small state machine:
- A private `connectAttempts` counter and a `connectRequested` flag, with the flag exposed read-only as `isConnectRequested`.
- Three public, inspector-visible settings: `connectDelay` (default 2, so the first request keeps today's timing), `retryDelay` (default 10) and `maxConnectAttempts` (default 3).

`requestTapjoyConnect` first cancels any pending invoke of itself, so a manual call and a scheduled retry can never both fire. It then returns early in three cases:
- the request already went through;
- Android is disabled in `appDetails`;
- `Application.platform` is not `RuntimePlatform.Android`.

Otherwise it counts the attempt and calls `_requestTapjoyConnect` inside a try/catch on `Exception`. On success it sets the flag. On failure it writes a warning naming the attempt and the limit, then schedules itself again after `retryDelay` while attempts remain. The limit is taken as `Math.Max(1, maxConnectAttempts)`, so a zero or negative setting still allows the one try the code makes today.

I put the retry logic in `requestTapjoyConnect` and not inside `_requestTapjoyConnect`. The underscore method takes explicit ID and key and may be called directly with other credentials. It should stay a thin JNI wrapper whose errors propagate. The public entry point is the one that knows about `appDetails` and scheduling. I also keep Invoke by name for the retries, as Start already does. A coroutine would need another entry point, while Invoke lets CancelInvoke and IsInvoking work on the same method name. The comment about renaming the method stays true and now covers the retry path as well.

A short burst of retries may not be enough for a device that starts offline. So `OnApplicationPause(false)` starts a fresh round when four things hold:
- the player returns to the game;
- nothing has gone through yet;
- at least one attempt was made;
- no retry is already pending.

The `connectAttempts > 0` condition matters. In T-store builds Start never schedules anything and the counter stays at zero, so resuming must not start Tapjoy there. The same holds off Android, where the early return comes before the counter is incremented. The `IsInvoking` check keeps a resume from cutting into a retry that is already queued.

Example with the defaults on a device where the Tapjoy class is missing. Today the first request at 2 seconds throws, Unity reports the unhandled exception, and that is the end of it. After the change:
- attempt 1 at 2 seconds fails with the warning "Tapjoy connect attempt 1 of 3 failed: ..." plus the JNI message;
- attempt 2 runs at 12 seconds and attempt 3 at 22 seconds;
- if attempt 3 also fails, nothing more is scheduled until the player leaves and returns, when the counter resets and attempt 1 runs immediately.

In the editor the old code tries the JNI calls. The new code returns before touching them, and `isConnectRequested` stays false.

Behaviour a caller would notice:
- `requestTapjoyConnect` no longer throws on failure.
- It becomes a no-op once a request succeeded or when not on Android.
- The first delay is now a field, but it still defaults to two seconds.

`appDetails`, `tapjoyConnect`, `currentActivity` and both method names keep their meaning. The header comment says "two seconds after Start" and describes one request, so it needs rewording to mention the delay field, the retries and the platform gate.

A test should pin down the following:
- A throwing `_requestTapjoyConnect` yields exactly `maxConnectAttempts` calls spaced by `retryDelay`, then stops.
- A success sets `isConnectRequested` and suppresses later calls.
- A resume after exhaustion starts exactly one new round.
- A resume in a T-store build or off Android does nothing.

@@ -1,8 +1,10 @@
 /*
- * Singleton component that starts the Tapjoy Android SDK. Two seconds after Start, unless the
- * platform settings choose T-store, it gets the running Unity activity through JNI. It then calls
- * the SDK's connect method with the Android app ID and secret key. This GameObject's name is
- * passed to the SDK as its handler.
+ * Singleton component that starts the Tapjoy Android SDK. connectDelay seconds after Start (two by
+ * default), unless the platform settings choose T-store, it gets the running Unity activity through
+ * JNI. It then calls the SDK's connect method with the Android app ID and secret key. This
+ * GameObject's name is passed to the SDK as its handler. A request that throws is tried again after
+ * retryDelay seconds, up to maxConnectAttempts in all, and a fresh round starts when the player
+ * returns to the game. Off an Android device no request is made.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,27 @@
     public AndroidJavaObject currentActivity;
     
     public AppDetails appDetails = new AppDetails();
+
+    // Seconds to wait after Start before the first connect request.
+    public float connectDelay = 2f;
+    // Seconds to wait before trying again after a request throws.
+    public float retryDelay = 10f;
+    // Total number of requests tried in one round; values below 1 count as 1.
+    public int maxConnectAttempts = 3;
+
+    int connectAttempts;
+    bool connectRequested;
+
+    /// <summary>
+    /// True once the connect request has been handed to the SDK without an error.
+    /// </summary>
+    public bool isConnectRequested
+    {
+        get
+        {
+            return connectRequested;
+        }
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -57,7 +80,7 @@
         {
             // Invoke finds the method by its name string, so renaming requestTapjoyConnect
             // silently stops the call.
-            Invoke("requestTapjoyConnect", 2f);
+            Invoke("requestTapjoyConnect", connectDelay);
         }
     }
 
@@ -66,15 +89,50 @@
     {
 
     }
+
+    // Coming back to the game gives a connect that ran out of attempts a fresh round.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && !connectRequested && connectAttempts > 0 && !IsInvoking("requestTapjoyConnect"))
+        {
+            connectAttempts = 0;
+            requestTapjoyConnect();
+        }
+    }
+
     public void requestTapjoyConnect()
     {
-        if (appDetails.enable_Android)
-        { 
+        // A direct call replaces any retry still waiting, so only one request is scheduled at a time.
+        CancelInvoke("requestTapjoyConnect");
+        if (connectRequested || !appDetails.enable_Android)
+        {
+            return;
+        }
+        // The JNI classes exist only on an Android device; elsewhere there is nothing to connect.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        connectAttempts++;
+        try
+        {
             _requestTapjoyConnect(appDetails.appID, appDetails.secretKey);
+            connectRequested = true;
+        }
+        catch (Exception e)
+        {
+            int limit = Math.Max(1, maxConnectAttempts);
+            Debug.LogWarning("Tapjoy connect attempt " + connectAttempts + " of " + limit + " failed: " + e.Message);
+            if (connectAttempts < limit)
+            {
+                Invoke("requestTapjoyConnect", retryDelay);
+            }
         }
     }
     public void _requestTapjoyConnect(string appID, string secretKey)
     {
+        // Any JNI failure here propagates to requestTapjoyConnect, which decides whether to retry.
         AndroidJavaClass clsUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // currentActivity is UnityPlayer's static field holding the running Android Activity,
         // which the connect call needs.
